There is no way to put up a dialog that blocks the rest of the GUI. Manager.Update updates every top-level control on every call, so whatever lies behind a confirmation box still reacts. A click handler cannot even add the box, because Controls must not change during the update loop.

Provide ShowModal and CloseModal, callable from handlers. Only the newest open dialog takes input, and dialogs are drawn above everything else. Opening one clears the current focus, and closing it gives focus back. Focus set on a covered control waits until it is uncovered. Without a dialog, nothing changes.

Manager keeps one flat list, Controls, and Update walks it from start to end, calling Update on each entry. No entry can claim the input for itself. If a program lays a confirmation box over a menu by adding both as top-level controls, the menu goes on updating behind the box. Being on top is only a matter of drawing order, which follows the order of the list.

The second half of the problem is when a dialog is opened. The natural moment is a click handler, and handlers run inside the loop over Controls. AddControl calls Controls.Add directly, and the comment above the loop already warns that enumeration throws when the list changes. Take Controls holding just a menu whose Quit button adds a box through AddControl: the menu's Update returns, the foreach asks for the next element, and it throws InvalidOperationException because the list has grown.

I considered walking a copy of Controls, which would make adding from a handler safe. It solves only the exception, though. The menu would still update behind the box, and something would still have to remember which control had focus before. A flag on Control to switch updates off would push the bookkeeping onto every caller and into another class. What is missing is a notion of layers, and the static root that already owns the top-level list and the focus is the right owner for it.

So I keep open dialogs in a separate list, modals, in the order they are opened. Each entry holds the dialog's root control and the control to focus once the dialog is gone. Because the list is separate, ShowModal never touches Controls and can be called from a handler in the middle of the loop. Controls itself stays a public list with its present meaning, which matters because the tests remove a panel from it directly.

Update gets two changes. When a dialog is open, it updates only the last one and returns, after the keyboard timer has been dealt with as usual. When none is open, it walks Controls as before but stops as soon as an update has opened a dialog. Without that stop, the controls later in the list would still get input during the very call in which the dialog appears. Closing is symmetrical: if the dialog closes itself in its own update, the method returns anyway, and the controls behind it wake on the next call.

Focus needs more care than updating. ShowModal records activeControl and then sets ActiveControl to null, so the old control loses focus through the ordinary setter and not behind its back. I do not try to pick a first control inside the dialog, since the caller knows which one should be the default. The caller assigns ActiveControl after the call, and the comment on ShowModal says so.

The setter must also deal with focus aimed at a covered control. FocusableControl assigns itself to ActiveControl, and Button calls NextComponent, so a button that has just opened a dialog may well move focus afterwards within the same update. Today the setter accepts any control, and that would strand the focus on something that no longer updates. Dropping the request would lose what the program asked for. I store it in the entry of the dialog directly above the control, so it takes effect when that dialog closes.

Finding that entry is a matter of climbing parent links to the root and looking the root up in modals. Suppose Controls holds menu and hud, Quit inside menu has focus, and a dialog with a Yes button is shown. The entry at index 0 remembers Quit. Assigning Yes gives layer 0, which is not below modals.Count - 1, also 0, so Yes gets focus. Assigning Quit gives layer -1, which is below 0, so Quit is kept in entry 0 and Yes stays focused. With no dialog open, both sides are -1 and the setter goes on exactly as it does now.

CloseModal takes the dialog to close instead of always removing the topmost, so a second call for the same dialog finds nothing and cannot take away the one beneath. If the closed dialog lies under another, the focus it was holding passes to the entry above, because that entry's own remembered control was probably inside the dialog that is going away. With A and B open, closing A leaves B focused, and closing B later returns to whatever had focus before A.

When the topmost dialog closes, the remembered control may no longer be on screen, for instance because the dialog's handler has switched the menu for another panel. I therefore restore it only if its root is still an open dialog or still in Controls, and clear the focus otherwise. One thing remains to be checked in Button: if it takes focus after raising its click, a button that closes its own dialog would pull focus back to itself, since the setter accepts a control with no known root when nothing is open.

Draw paints Controls first and then the dialogs in opening order, which puts the newest on top. Keyboard navigation needs no new code. NextComponent returns when a control has no parent, and ShowModal clears the dialog's parent just as AddControl does, so moving on from the last control never leaves the dialog. I extend the comment there because this is now something the dialogs depend on.

Tests should open a dialog from inside a control's update and assert that no exception is raised and that later top-level controls are not updated in that call. They should pin that assigning a covered control leaves ActiveControl alone and that closing then focuses it, that closing two dialogs in the wrong order ends on the original control, and that a control whose panel has left Controls is not focused again. The existing navigation tests should pass untouched, since they open no dialog.

@@ -3,7 +3,9 @@
  * control and a keyboard repeat timer in milliseconds. Update must be called each frame with the
  * elapsed milliseconds, so the timer counts down before controls read it. Controls move focus
  * through NextComponent and PreviousComponent, which climb parent links until some panel supplies
- * a neighbour.
+ * a neighbour. Dialogs opened with ShowModal lie above the top-level controls: while any is open,
+ * only the newest one is updated, and focus set on a covered control waits until the dialog
+ * above it closes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +18,56 @@
         public static List<Control> Controls = new List<Control>();
         public static SpriteFont Font;
         private static FocusableControl activeControl;
+        // Open dialogs in the order they were opened; only the last one takes input.
+        private static readonly List<Modal> modals = new List<Modal>();
         internal static int KeyboardTimeout = 0;
         public static void AddControl(Control control)
         {
             Controls.Add(control);
             control.parent = null;
+        }
+        // Shows a control that is not in Controls as a dialog above everything else. The current
+        // focus is cleared; assign ActiveControl afterwards to focus a control in the dialog.
+        public static void ShowModal(Control control)
+        {
+            if (FindModal(control) >= 0)
+                return;
+            control.parent = null;
+            modals.Add(new Modal { Root = control, PreviousFocus = activeControl });
+            ActiveControl = null;
+        }
+        public static void CloseModal(Control control)
+        {
+            int index = FindModal(control);
+            if (index < 0)
+                return;
+            FocusableControl previous = modals[index].PreviousFocus;
+            modals.RemoveAt(index);
+            if (index < modals.Count)
+            {
+                // A newer dialog is still open, so it takes over the focus to give back.
+                modals[index].PreviousFocus = previous;
+                return;
+            }
+            // The remembered control may have left the screen while the dialog was open.
+            bool onScreen = previous != null
+                && (FindModal(RootOf(previous)) >= 0 || Controls.Contains(RootOf(previous)));
+            ActiveControl = onScreen ? previous : null;
+        }
+        private static int FindModal(Control root)
+        {
+            return modals.FindIndex(modal => modal.Root == root);
+        }
+        private static Control RootOf(Control control)
+        {
+            while (control.parent != null)
+                control = control.parent;
+            return control;
+        }
+        private class Modal
+        {
+            public Control Root;
+            public FocusableControl PreviousFocus;
         }
         internal static void SetKeyboardTimer(int milliseconds)
         {
@@ -45,21 +92,31 @@
             {
                 KeyboardTimeout = 0;
             }
+            if (modals.Count > 0)
+            {
+                modals[modals.Count - 1].Root.Update();
+                return;
+            }
             // Event handlers run inside this loop, so they must not add to or remove from Controls
-            // here; List enumeration throws when the list changes.
+            // here; List enumeration throws when the list changes. ShowModal is safe to call.
             foreach (Control control in Controls)
             {
                 control.Update();
+                // A dialog opened by this control already covers the remaining ones.
+                if (modals.Count > 0)
+                    break;
             }
         }
         public static void Draw(Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
         {
             foreach (Control control in Controls)
                 control.Draw(device);
+            foreach (Modal modal in modals)
+                modal.Root.Draw(device);
         }
         internal static void NextComponent(Control currentFocus)
         {
-            // Top-level controls have no parent, so focus never moves between them.
+            // Top-level controls and dialogs have no parent, so focus never moves between them.
             if (currentFocus.parent == null)
                 return;
             FocusableControl returned = currentFocus.parent.NextControl(currentFocus);
@@ -96,6 +153,17 @@
             }
             set
             {
+                // A covered control is not updated, so its focus is held back until the dialog
+                // directly above it closes. Layer -1 stands for everything below the dialogs.
+                if (value != null)
+                {
+                    int layer = FindModal(RootOf(value));
+                    if (layer < modals.Count - 1)
+                    {
+                        modals[layer + 1].PreviousFocus = value;
+                        return;
+                    }
+                }
                 // Assigning the control that already has focus still raises FocusLost and then
                 // FocusGained on it.
                 if (activeControl != null)
